Opening the one-click PC settings and pressing OK can silently change a project's schedule. A project with a user-defined schedule appears as "run once" and one with an unrecognised schedule type appears as "monthly". OK then saves whatever the combo box shows, so changing only the destination turns a custom schedule into run-once or monthly. A failed save also leaves the caller's project with the new schedule text even though its settings are meant to be put back. A schedule the user did not touch should survive OK, and a failed save should restore the schedule text as well.

The schedule combo box can show exactly three entries, added in a fixed order: run once, weekly and monthly. UpdateUIFromEngine fills it from the clone, tmpBackup. It first sets SelectedIndex to 2 as the monthly default. It then moves to 0 for BOT_PRJ_SCHEDULER_TYPE_RUNONCE or BOT_PRJ_SCHEDULER_USER_DEFINED, to 1 for weekly and to 2 for monthly. Any other value keeps the monthly default. So two kinds of project schedule reach the screen only as an approximation, because the combo box has no entry for them.

That approximation would be harmless if it stayed on screen, but Clickbtn_OK makes it permanent. OK calls UpdateProjectFromUI on oneBackup, and that assigns prjDesc.scheduleType from GetECSchedule. GetECSchedule maps the selected index straight back to one of the three listed types and writes the combo text into projectInfo.strScheduleType. Take a project whose scheduleType is USER_DEFINED, where the user only picks a new destination drive and presses OK. Today the combo shows index 0, GetECSchedule returns RUNONCE and sets strScheduleType to the run-once resource string, and SaveProject stores a run-once project. The custom schedule is gone without the user ever touching the schedule control. A project with a type outside the four handled values fares the same way: it shows monthly, so OK returns BOT_PRJ_SCHEDULER_TYPE_MONTHLY and saves it as monthly.

What I want is simple to state: a schedule the combo box cannot list is written back unchanged, unless the user actually picks a schedule. Once the user makes a choice, that choice wins as it does today. To tell a user's choice apart from the selection the dialog makes itself, I need two things. I need to know what was loaded, and I need to know whether the user has changed the selection since.

One idea the code suggests is comparing the selected index at OK time with the index UpdateUIFromEngine chose. That gets one case wrong. A user who switches from run once to weekly and then back to run once has deliberately picked run once, but the index would match and the custom schedule would be kept. Listening to the combo box's SelectionChanged catches any real change of selection. SelectionChanged fires when SelectedIndex is assigned from code too, so UpdateUIFromEngine needs to mark the stretch where it sets the index itself. I use an isFillingSchedule flag for that, reset in a finally block so an exception while filling cannot leave the handler deaf. The handler is registered in code in the constructor, after the three Items.Add calls. That keeps the XAML out of it and means the handler only sees selections made after the list exists.

UpdateUIFromEngine records the loaded type in loadedScheduleType. It clears keepLoadedSchedule and then, in the branch where the user may create tasks, sets keepLoadedSchedule when the type is not one the combo box lists. A small IsListedSchedule helper names the three listed types. That way the user-defined case and the "anything else" case share one rule, instead of spreading the check over the existing if/else chain. The run-once and user-defined comparison in the chain stays as it is, so the displayed index does not change for any input. Because the method clears the flag on entry, calling it again resets the state from the clone. That is probably what a defaults or refresh path in the base window expects.

GetECSchedule checks keepLoadedSchedule first and returns loadedScheduleType without touching strSchedule. Leaving strSchedule alone matches what the method already does when nothing is selected, so the project's existing schedule text stays next to its existing type. UpdateProjectFromUI still writes the destination and still calls FormatProjectstringInfo(true), so a destination change is saved exactly as before. With the user-defined example, OK now saves the new destination together with scheduleType USER_DEFINED and the old strScheduleType. With the unrecognised example the original value is saved rather than monthly. If the user opens the list and picks weekly, SelectionChanged clears the flag and weekly is saved, as today.

I deliberately leave the branch without task-creation rights alone. There the combo box is disabled and forced to run-once, and the header comment describes that as intended: scheduling is turned off for such users. keepLoadedSchedule stays false in that branch, so those users get exactly today's result. Widening the preservation to them would change a documented rule rather than fix an accidental one.

The failed-save path has a related gap. Clickbtn_OK copies prjDesc into savedDesc before updating and assigns it back when SaveProject returns anything but BOT_EC_SUCCESS. But strScheduleType lives on projectInfo, outside prjDesc, and GetECSchedule has already overwritten it through the ref parameter. Whether FormatProjectstringInfo(false) rebuilds that text from the restored description still has to be checked, and probably it does not. So I also save strScheduleType before the update and assign it back next to prjDesc on failure. That is cheap and correct either way. The caller's project then leaves a failed save with both its schedule type and its schedule text as they were. That is what the comment in that block already promises, and I extend the comment to name the text.

For the edge cases: a project already of type run once, weekly or monthly is listed, so keepLoadedSchedule stays false and nothing changes for it. A user who opens the drop-down and re-picks the item already shown raises no SelectionChanged, because the selection does not change, so a custom schedule is still kept. That is reasonable, since the user has expressed no new choice. A failed save followed by a second OK still keeps the loaded type, because the flag is untouched by saving and the clone still holds the original type.

Nothing in the public shape changes. The constructor signature that OneClickBackup uses stays the same, UpdateUIFromEngine and UpdateProjectFromUI keep their overrides, and the new members are private. The combo box's index mapping and resource strings are untouched, so the stored values for listed schedules are identical to today's. I also update the header comment, the doc comment on UpdateUIFromEngine and the one on GetECSchedule, because each of them would otherwise describe only the old mapping.

A test should pin down these cases. A user-defined project saved after changing only the destination keeps USER_DEFINED and its old schedule text. An unrecognised type is saved back unchanged rather than as monthly. Picking weekly from a user-defined project saves weekly. Switching away and back to run once saves run once. A user without task rights still ends up with run-once. A SaveProject failure leaves strScheduleType equal to its value before OK.

I considered letting the combo box grow a fourth "custom" entry instead. That would move the index mapping that UpdateUIFromEngine and GetECSchedule share, needs a new resource string, and would make a user-defined schedule selectable for projects that never had one. Keeping the three entries and preserving an untouched value solves the data loss with far less reach.

@@ -4,7 +4,9 @@
  * clone as tmpBackup. The schedule and the path check read the clone, while OK writes the UI
  * values into oneBackup and saves it, restoring its earlier settings if the save fails.
  * Destinations are filtered to external DR disks and writable optical drives. Scheduling is
- * disabled and set to run-once when the user cannot create tasks.
+ * disabled and set to run-once when the user cannot create tasks. A user-defined or unrecognised
+ * schedule, which the combo box cannot list, is saved unchanged unless the user picks a schedule,
+ * and a failed save also gives back the project's schedule text.
  */
 using System.Collections;
 using System.Windows;
@@ -29,6 +31,14 @@
     /// </summary>
     public partial class OneClickComputerASetting : OnclickAdvanceSettingBaseWindow
     {
+        // Schedule type read from the clone when the combo box is filled.
+        private int loadedScheduleType;
+        // True while the loaded type is one the combo box cannot list and the user has not
+        // picked a schedule; GetECSchedule then returns loadedScheduleType.
+        private bool keepLoadedSchedule = false;
+        // True while UpdateUIFromEngine sets the selection, so that it is not taken for a user's choice.
+        private bool isFillingSchedule = false;
+
         public OneClickComputerASetting(ProjectType_Interop projectType, ref MyOneBackup computerBackup)
         {
             HelpLink = HelpFileName.helpOne_ClickPCSettings;
@@ -45,6 +55,8 @@
             cmbSchedule.Items.Add((string)this.TryFindResource("strSchedule_RunOnce"));
             cmbSchedule.Items.Add((string)this.TryFindResource("strSchedule_Weekly"));
             cmbSchedule.Items.Add((string)this.TryFindResource("strSchedule_Monthly"));
+            // Tells a user's choice apart from the selection UpdateUIFromEngine makes.
+            cmbSchedule.SelectionChanged += new SelectionChangedEventHandler(cmbSchedule_SelectionChanged);
             // When this configuration check holds, the schedule title and combo box are hidden.
             if (PConfig.IsEnableNECOnly())
             {
@@ -97,46 +109,89 @@
 
         /// <summary>
         /// A user-defined schedule shows as run-once, and an unrecognised type keeps the Monthly
-        /// default. Without the right to create tasks, the combo box is locked at run-once and the
+        /// default; either one is still saved unchanged by OK unless the user picks a schedule.
+        /// Without the right to create tasks, the combo box is locked at run-once and the
         /// admin tip is shown.
         /// </summary>
         public override void UpdateUIFromEngine(bool isDefault)
         {
             SetDestination();
 
-            if (Utils.HasRightToCreateTasks())
-            {
-                spAdminTips.Visibility = Visibility.Collapsed;
-                cmbSchedule.IsEnabled = true;
-                cmbSchedule.SelectedIndex = 2; //default is Monthly
-                if (tmpBackup.projectInfo.prjDesc.scheduleType == (int)ProjectScheduleType_Interop.BOT_PRJ_SCHEDULER_TYPE_RUNONCE ||
-                    tmpBackup.projectInfo.prjDesc.scheduleType == (int)ProjectScheduleType_Interop.BOT_PRJ_SCHEDULER_USER_DEFINED)
-                {
-                    this.cmbSchedule.SelectedIndex = 0;
-                }
-                else if (tmpBackup.projectInfo.prjDesc.scheduleType == (int)ProjectScheduleType_Interop.BOT_PRJ_SCHEDULER_TYPE_WEEKLY)
-                {
-                    this.cmbSchedule.SelectedIndex = 1;
-                }
-                else if (tmpBackup.projectInfo.prjDesc.scheduleType == (int)ProjectScheduleType_Interop.BOT_PRJ_SCHEDULER_TYPE_MONTHLY)
-                {
-                    this.cmbSchedule.SelectedIndex = 2;
-                }
-            }
-            else
-            {
-                spAdminTips.Visibility = Visibility.Visible;
-                cmbSchedule.IsEnabled = false;
-                cmbSchedule.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// With nothing selected (index -1) the result is run-once and strSchedule is left
-        /// unchanged.
+            int scheduleType = tmpBackup.projectInfo.prjDesc.scheduleType;
+            loadedScheduleType = scheduleType;
+            keepLoadedSchedule = false;
+            isFillingSchedule = true;
+            try
+            {
+                if (Utils.HasRightToCreateTasks())
+                {
+                    spAdminTips.Visibility = Visibility.Collapsed;
+                    cmbSchedule.IsEnabled = true;
+                    cmbSchedule.SelectedIndex = 2; //default is Monthly
+                    if (scheduleType == (int)ProjectScheduleType_Interop.BOT_PRJ_SCHEDULER_TYPE_RUNONCE ||
+                        scheduleType == (int)ProjectScheduleType_Interop.BOT_PRJ_SCHEDULER_USER_DEFINED)
+                    {
+                        this.cmbSchedule.SelectedIndex = 0;
+                    }
+                    else if (scheduleType == (int)ProjectScheduleType_Interop.BOT_PRJ_SCHEDULER_TYPE_WEEKLY)
+                    {
+                        this.cmbSchedule.SelectedIndex = 1;
+                    }
+                    else if (scheduleType == (int)ProjectScheduleType_Interop.BOT_PRJ_SCHEDULER_TYPE_MONTHLY)
+                    {
+                        this.cmbSchedule.SelectedIndex = 2;
+                    }
+                    // The combo box has no entry for a user-defined or unrecognised type, so the
+                    // index chosen above only approximates it; keep the real type until the user
+                    // picks a schedule.
+                    keepLoadedSchedule = !IsListedSchedule(scheduleType);
+                }
+                else
+                {
+                    spAdminTips.Visibility = Visibility.Visible;
+                    cmbSchedule.IsEnabled = false;
+                    cmbSchedule.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                isFillingSchedule = false;
+            }
+        }
+
+        /// <summary>
+        /// True for the schedule types the combo box lists: run once, weekly and monthly.
+        /// </summary>
+        private static bool IsListedSchedule(int scheduleType)
+        {
+            return scheduleType == (int)ProjectScheduleType_Interop.BOT_PRJ_SCHEDULER_TYPE_RUNONCE ||
+                   scheduleType == (int)ProjectScheduleType_Interop.BOT_PRJ_SCHEDULER_TYPE_WEEKLY ||
+                   scheduleType == (int)ProjectScheduleType_Interop.BOT_PRJ_SCHEDULER_TYPE_MONTHLY;
+        }
+
+        /// <summary>
+        /// Any selection the user makes replaces a schedule kept from the project; selections made
+        /// while UpdateUIFromEngine fills the combo box do not count.
+        /// </summary>
+        private void cmbSchedule_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!isFillingSchedule)
+            {
+                keepLoadedSchedule = false;
+            }
+        }
+
+        /// <summary>
+        /// A user-defined or unrecognised schedule read from the project is returned as it is,
+        /// with strSchedule unchanged, while the user has not picked a schedule. Otherwise, with
+        /// nothing selected (index -1) the result is run-once and strSchedule is left unchanged.
         /// </summary>
         private int GetECSchedule(ref string strSchedule)
         {
+            if (keepLoadedSchedule)
+            {
+                return loadedScheduleType;
+            }
             ProjectScheduleType_Interop sheduleType = ProjectScheduleType_Interop.BOT_PRJ_SCHEDULER_TYPE_RUNONCE;
             if (cmbSchedule.SelectedIndex == 0)
             {
@@ -168,10 +223,12 @@
             if (CheckSourceAndDestPath())
             {
                 ProjectDesc_Interop savedDesc = oneBackup.projectInfo.prjDesc;
+                // The schedule text lives outside prjDesc and is overwritten by GetECSchedule.
+                string savedScheduleText = oneBackup.projectInfo.strScheduleType;
                 UpdateProjectFromUI(ref oneBackup);
                 BOTError iRet = oneBackup.SaveProject();
                 // On a nonzero result the dialog stays open, the close prompt stays armed and the
-                // caller's project gets back its settings.
+                // caller's project gets back its settings and its schedule text.
                 if (iRet == BOTError.BOT_EC_SUCCESS)
                 {
                     IsNeedAskBeforeClose = false;
@@ -180,6 +237,7 @@
                 else
                 {
                     oneBackup.projectInfo.prjDesc = savedDesc;
+                    oneBackup.projectInfo.strScheduleType = savedScheduleText;
                     oneBackup.projectInfo.FormatProjectstringInfo(false);
                 }
             }
